A RechnungsInfoList holds invoice splits whose Umsatz and Skonto get their direction only from a separate Soll/Haben character, and whose entries can be in different currencies. Anyone who needs the total of the selected invoices has to work out signs and currency separation alone, and a plain sum gives a wrong figure without any warning. The list should give the balance of Umsatz and of Skonto for a requested Belegwährung, with Soll positive and Haben negative, and each entry should give its own signed amounts. A non-zero amount whose Kennzeichen is neither 'S' nor 'H' must raise an error. Existing properties stay unchanged.

RechnungsInfoList is an empty subclass of List<RechnungsInfo>, so it offers nothing beyond the general list operations. Each RechnungsInfo stores Umsatz next to SollHabenKennzeichen and Skonto next to SkontoSH, and all four are plain auto-properties. The amount and its direction are therefore two independent values, and nothing in the class ties them together. Any code that wants a total over several invoices has to know this and combine the pairs itself.

The obvious shortcut, summing Umsatz over the list, is wrong in two ways. It ignores the Kennzeichen, so a credit raises the total instead of lowering it. It also ignores Waehrung, so amounts in different currencies end up in one number. Both mistakes compile and produce a plausible figure. RechnungsauswahlResult carries such a list as the result of an invoice selection, so a total over its entries is a natural thing to want, and the rule for it belongs next to the data.

Take three entries: 119.00 with 'S' in EUR and a Skonto of 2.38 with 'H', then 50.00 with 'H' in EUR and no Skonto, then 100.00 with 'S' in USD. Adding the raw Umsatz values gives 269.00, which is not an amount in any currency. With the new methods, GetUmsatzSaldo("EUR") gives 69.00, GetUmsatzSaldo("USD") gives 100.00 and GetSkontoSaldo("EUR") gives -2.38. The first result is 119.00 minus 50.00, and the USD entry no longer influences it.

I put the sign rule on RechnungsInfo, in GetUmsatzMitVorzeichen and GetSkontoMitVorzeichen, and let the list only filter and add. VorbelegenZahlBuchung receives a single RechnungsInfo, so a signed amount per entry is useful without a list as well. Both methods go through one private helper, MitVorzeichen, so that Umsatz and Skonto cannot drift apart in how they read the Kennzeichen. Soll as positive and Haben as negative is a convention, and the comments on the public methods state it so that a caller does not have to guess.

I keep Umsatz and Skonto as two separate balances and do not offer a net payment amount. The class does not say whether SkontoSH names the side on which the discount is posted or the side of the invoice it belongs to. A combined figure would have to assume one of these, and a wrong assumption would turn a deduction into an addition. Two signed balances make no such claim, and a caller who knows the posting rule can combine them.

The currency is a required parameter, because a balance across currencies has no meaning and an overload without it would bring the present trap back. The comparison is an exact string comparison, so "EUR" and "eur" count as different currencies. Passing null selects the entries that have no Waehrung set. If no entry matches, or the list is empty, the sum over decimal is 0, which is the right balance for nothing selected.

The Kennzeichen is a char, so an entry on which nobody has set it holds '\0'. For Skonto that is probably common, since an invoice without a discount has little reason to fill SkontoSH. The helper therefore returns 0 for a zero amount before it looks at the Kennzeichen. For a non-zero amount with anything other than 'S' or 'H' it throws an InvalidOperationException, because treating an unknown direction as Soll would hide the error in a total. The message contains the character code, since '\0' would be unreadable as text. That the callers fill in exactly the uppercase letters 'S' and 'H' is my inference from the usual notation, and it should be checked where the entries are created.

I make these members methods and not read-only properties. The class comment says that the objects carry data between BcBuchenErfassen and the client, so they are probably serialized somewhere, and some serializers would write a computed property into the data. A getter that can throw would also be an unpleasant surprise there. Methods leave the set of carried values as it is, and the existing properties keep their names, types and accessors.

Tests should pin down the mixed example above, including the negative Skonto balance and the separation of EUR and USD. They should also cover an empty list, a currency that does not occur, and a zero Skonto with an unset SkontoSH, all of which must give 0. A non-zero Umsatz with an unset Kennzeichen must throw, but only when its own currency is requested, because the filter on Waehrung runs before any sign is evaluated. An invalid USD entry therefore does not block the EUR balance.

@@ -1,5 +1,7 @@
 using Torderel.Irw.BusinessComponents.Common.Buchen.Interface;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torderel.Irw.BusinessComponents.Buchen.Common.Interface
 {
@@ -9,6 +11,21 @@
     /// </summary>
     public class RechnungsInfoList : List<RechnungsInfo> 
     {   
+        /// <summary>
+        /// Saldo der Umsätze in der angegebenen Belegwährung (Soll positiv, Haben negativ).
+        /// </summary>
+        public decimal GetUmsatzSaldo(string waehrung)
+        {
+            return this.Where(info => info.Waehrung == waehrung).Sum(info => info.GetUmsatzMitVorzeichen());
+        }
+
+        /// <summary>
+        /// Saldo der Skonti in der angegebenen Belegwährung (Soll positiv, Haben negativ).
+        /// </summary>
+        public decimal GetSkontoSaldo(string waehrung)
+        {
+            return this.Where(info => info.Waehrung == waehrung).Sum(info => info.GetSkontoMitVorzeichen());
+        }
     }
 
     /// <summary>
@@ -34,6 +51,13 @@
         /// </summary>
         public char SollHabenKennzeichen { get; set; }
         /// <summary>
+        /// Umsatz mit Vorzeichen gemäß SollHabenKennzeichen (Soll positiv, Haben negativ).
+        /// </summary>
+        public decimal GetUmsatzMitVorzeichen()
+        {
+            return MitVorzeichen(Umsatz, SollHabenKennzeichen);
+        }
+        /// <summary>
         /// Skonto der betroffenen Rechnungsaufteilung.
         /// </summary>
         public decimal Skonto { get; set; }
@@ -41,6 +65,13 @@
         /// Soll-Haben-Kennzeichen des Skontos.
         /// </summary>
         public char SkontoSH { get; set; }
+        /// <summary>
+        /// Skonto mit Vorzeichen gemäß SkontoSH (Soll positiv, Haben negativ).
+        /// </summary>
+        public decimal GetSkontoMitVorzeichen()
+        {
+            return MitVorzeichen(Skonto, SkontoSH);
+        }
         /// <summary>
         /// Belegwährung.
         /// </summary>
@@ -73,5 +104,26 @@
             /// </summary>
             public string Kost2Kostenstelle { get; set; }
         }
+
+        /// <summary>
+        /// Versieht den Betrag mit dem Vorzeichen des Soll-Haben-Kennzeichens.
+        /// Bei Betrag 0 darf das Kennzeichen fehlen, sonst muss es 'S' oder 'H' sein.
+        /// </summary>
+        private static decimal MitVorzeichen(decimal betrag, char kennzeichen)
+        {
+            if (betrag == 0m)
+            {
+                return 0m;
+            }
+            switch (kennzeichen)
+            {
+                case 'S':
+                    return betrag;
+                case 'H':
+                    return -betrag;
+                default:
+                    throw new InvalidOperationException("Ungültiges Soll-Haben-Kennzeichen (Zeichencode " + (int)kennzeichen + ").");
+            }
+        }
     }
 }
